The animation sequencer can only hold one target at a time. Asking for a second state while the first is still playing throws the first away, so anyone who wants two moves in a row has to listen for the end event and keep their own list.

Let callers line up several Animator states that play in order, each with its usual begin and end events. A looping state should give way after one full pass if something is waiting. A direct trigger or a reset discards whatever is waiting. Sprite mode may refuse. Existing triggers must otherwise behave as today.

The class is called a sequencer, yet it knows about exactly one state. Trigger checks that the state it gets is usable, switches off whatever mAnimStateTarget held before, and puts the new state in its place. Nothing remembers a state that should come later, so "play this, then that" cannot be expressed through the component itself.

Take two states, a hit and a stagger. Today a caller who triggers the hit and then immediately triggers the stagger has the hit cleared by the second call, because the old target goes through ClearTrigger before the new one is recorded. If the hit had not begun yet, it is never announced, and the only AnimBegin and AnimEnd pair the listener can get is the one for the stagger. The caller's order is lost without any sign, since the second call still returns true.

The workaround is to wait for AnimEnd and trigger the next state from the listener. NotifyEvent passes null as its second argument, so the listener is not told which state ended and has to keep its own position in its own list. Every owner that wants a chain would repeat that bookkeeping, while the sequencer already knows precisely when a state has ended. The list therefore belongs here.

The natural place to move on is the Playing branch of OnUpdate. It compares mHashStateNameCurrent with the target's mHashStateName, sets status to Idle when they differ, and sends AnimEnd. Right after that notification I start the next waiting state. With the hit and the stagger queued, the hit starts at once, the stagger is held, and on the update that ends the hit the listener gets AnimEnd and the stagger is started in the same call.

I consider making Trigger itself append while something is playing, and I reject it. Callers rely on Trigger taking over immediately, and a change there would alter results for code that never asked for a sequence. So queuing gets its own entry points, Enqueue plus an int, a float and a bool helper that find their state by parameter name and value, and Trigger keeps its signature and its return values.

That leaves the question of what a direct trigger means when states are waiting. I read it as "do this now", so it empties the queue before starting. Otherwise an urgent state would be followed by leftovers of a plan that no longer applies. A call that fails the usability check returns false before touching the queue, so a lookup that finds nothing does not wreck a running sequence.

Because starting a state now happens from two directions, I separate it from the decision to discard. The existing body of Trigger becomes StartState, which both Trigger and StartNextQueued use. If the queue went through Trigger it would wipe itself at the first step, and with three states waiting only one would ever play. StartState has nothing to report, so it returns nothing and Trigger returns true itself.

The listener can call back into the component during AnimEnd, and at that moment status is already Idle. If it triggers a state, StartState moves status away from Idle, and StartNextQueued then returns without doing anything because it insists on Idle. If instead it enqueues a state while another is waiting, the new one goes to the tail and the head is started, so the order holds. When control returns to OnUpdate, status has moved on and no second state is started on top.

Looping states need their own rule. A loop stays in its state until its parameter is switched off, so a queue behind it would wait forever. While the target is still current, I check that the state loops, that something is waiting, and that normalizedTime has reached 1. At 0.4 nothing happens; at 1.02 the target goes through ClearTrigger and the Animator can leave. With an empty queue the check fails at any time value, so a loop nobody queues behind keeps running as it does now.

That check can hold for several updates while the Animator blends out, so ClearTrigger may be called more than once for the same state. This is harmless as long as it skips a state that is already off, which is probably the case and worth checking. Whether the Animator actually leaves after the parameter is cleared depends on the controller's transitions, and the sequencer cannot force that.

Sprite mode is refused. The end of a state is recognised by comparing Animator state hashes, and a sprite animation offers nothing equivalent in that branch. Accepting a queue there would mean holding states that never start, so Enqueue returns false when mMethod is Sprite or when there is no Animator. The enemy and board prefabs configure their sequencers for Sprite, so they see no difference unless they try to queue, and then they get a plain refusal.

Reset also has to drop the waiting states, because a component being reset should not later start something planned beforehand. The clearing goes ahead of the sprite check, since a Mecanim sequencer may have no sprite at all and would otherwise skip it. Tile calls Reset and TriggerIdle; with nothing queued, the extra clearing has no effect for it. The comment there claiming that nothing happens without a sprite becomes false, so I reword it to speak only of the blink.

Idle status alone no longer means a sequence is over, because it is briefly Idle during the AnimEnd of a middle state. I add HasSequenceFinished, which also requires an empty queue, so a listener can tell a middle state from the last one. One limit remains: if a caller clears a state's parameter before the Animator ever enters it, status probably stays where it is and the queue waits behind it. A direct trigger gets out of that, at the price of the remaining states.

Tests should pin the order first: enqueue two non-looping states, step the Animator, and expect begin, end, begin, end, with HasSequenceFinished false at the first end and true at the second. Others should cover a direct trigger mid-sequence leaving nothing behind, Reset doing the same without a sprite, a loop yielding only after a full pass and only when something waits, a listener that triggers during AnimEnd winning over the queue, and Enqueue returning false in Sprite mode.

@@ -5,8 +5,10 @@
  * idle state. Trigger records a target and either switches it on at once or waits for the Animator
  * to reach idle. The owner must call OnUpdate each frame. OnUpdate moves status through to Playing
  * and back to Idle, sends AnimBegin and AnimEnd to the listener, and also steps a sprite alpha
- * blink set up by BlinkBegin.
+ * blink set up by BlinkBegin. Enqueue holds further Animator states and OnUpdate starts each one
+ * when the state before it has ended, in the order given; Trigger and Reset drop what is held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("GamePlay Systems/MatchZ/GameAnimSequencer")]
@@ -52,6 +54,17 @@
 	/// </summary>
 	int 				mHashStateNameCurrent;
 	Status				status;
+
+	/// <summary>
+	/// A state waiting its turn, with the mode it is to be started in.
+	/// </summary>
+	struct QueuedAnim
+	{
+		public GameAnimState	state;
+		public Mode				mode;
+	}
+
+	Queue<QueuedAnim>	mQueue = new Queue<QueuedAnim>();
 
 	protected int		mBlinkCount;
 	protected float		mAlphaMin;
@@ -102,7 +115,9 @@
 
 	public void Reset()
 	{
-		// BlinkEnd writes to the sprite, so nothing happens without one.
+		ClearQueue();
+
+		// BlinkEnd writes to the sprite, so the blink is left alone without one.
 		if (mSprite != null)
 			BlinkEnd();
 	}
@@ -156,9 +171,83 @@
 
 	public bool Trigger(GameAnimState stateTarget, Mode mode=Mode.Default)
 	{
-		if (!(stateTarget != null && !string.IsNullOrEmpty(stateTarget.stateName)))
+		if (!IsPlayable(stateTarget))
 			return false;
 
+		// A direct trigger takes over from the whole sequence, not just from the current state.
+		ClearQueue();
+		StartState(stateTarget, mode);
+		return true;
+	}
+
+	/// <summary>
+	/// Each Enqueue helper looks up its state by parameter name, type and value, as the Trigger
+	/// helpers do; with no match nothing is queued and the helper returns false.
+	/// </summary>
+	public bool EnqueueInt(string paramName, int setting, Mode mode=Mode.Default)
+	{
+		return Enqueue(FindAnimStateEntry(paramName, setting), mode);
+	}
+
+	public bool EnqueueFloat(string paramName, float setting, Mode mode=Mode.Default)
+	{
+		return Enqueue(FindAnimStateEntry(paramName, setting), mode);
+	}
+
+	public bool EnqueueBool(string paramName, bool setting, Mode mode=Mode.Default)
+	{
+		return Enqueue(FindAnimStateEntry(paramName, setting), mode);
+	}
+
+	/// <summary>
+	/// Starts the state at once when nothing is running, otherwise after everything already held.
+	/// Returns false in Sprite mode or without an Animator, because OnUpdate can only follow the
+	/// end of a state through the Animator.
+	/// </summary>
+	public bool Enqueue(GameAnimState stateTarget, Mode mode=Mode.Default)
+	{
+		if (mMethod == AnimMethod.Sprite || mAnimator == null || !IsPlayable(stateTarget))
+			return false;
+
+		QueuedAnim entry = new QueuedAnim();
+		entry.state = stateTarget;
+		entry.mode = mode;
+		mQueue.Enqueue(entry);
+
+		StartNextQueued();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the states still waiting; the current one plays on.
+	/// </summary>
+	public void ClearQueue()
+	{
+		mQueue.Clear();
+	}
+
+	public bool HasSequenceFinished()
+	{
+		// Unlike HasAnimStateFinished, this stays false during the AnimEnd of a middle state.
+		return (status == Status.Idle && mQueue.Count == 0);
+	}
+
+	bool IsPlayable(GameAnimState stateTarget)
+	{
+		return stateTarget != null && !string.IsNullOrEmpty(stateTarget.stateName);
+	}
+
+	void StartNextQueued()
+	{
+		if (status != Status.Idle || mQueue.Count == 0)
+			return;
+
+		QueuedAnim next = mQueue.Dequeue();
+		StartState(next.state, next.mode);
+	}
+
+	void StartState(GameAnimState stateTarget, Mode mode)
+	{
 		// The previous target is switched off first, so an earlier state does not stay on beside
 		// the new one.
 		if( mAnimStateTarget != null )
@@ -183,8 +272,6 @@
 		{
 			status = Status.WaitingForAnimatorIdle;
 		}
-
-		return true;
 	}
 
 	public bool IsTriggerSet(string paramName)
@@ -453,6 +540,15 @@
 					{
 						mListenerOwner.NotifyEvent(LbEventID.AnimEnd, null);
 					}
+
+					//	Does nothing if the listener has already started a state of its own.
+					StartNextQueued();
+				}
+				//	A loop does not end by itself, so after one full pass it is switched off when
+				//	another state is waiting.
+				else if (stateinfo.loop && mQueue.Count > 0 && stateinfo.normalizedTime >= 1f)
+				{
+					ClearTrigger(mAnimStateTarget);
 				}
 			}
 		}
